The catalogue rows hand out a call-for-pricing flag, a list price, a selling price and, in places, a bulk price and quantity, but none says which price a shopper should see. Every reader has to combine them itself, so listings, search and product pages can disagree. A priced product row should answer this directly: no amount when the price is on request or missing, the bulk price only from the bulk quantity and only when cheaper, and the list price and saving only when there is a real reduction. A price row of another product must be refused. Existing members stay as they are.

The catalogue rows are containers today. A home-featured row carries CallForPricing, List, Selling and Recurring as nullable values, the active search row carries the same first three, and ProductNativeCurrency has ListPrice, SellingPrice, UnitCost and BulkPrice beside a BulkQuantity. Each value is readable, yet the question a page asks is a combination of them, and nothing here answers it.

The cause is that the rule lives only in comments, and only in part. The comment on the nullable flags leaves each reader to decide what null means, and the one on BulkQuantity says an unset value reads as 0. That second point is a trap: a reader who writes quantity >= BulkQuantity without a further check gives the bulk price to everybody when no bulk quantity was ever set.

Take a home-featured row with CallForPricing true, List 100 and Selling 80. Today Selling simply returns 80, and a reader that forgets the flag shows a price that is meant to be on request. With the new QuotePrice the same row gives IsOnRequest true and a null Amount, so there is no figure to show by mistake. With the flag null or false it gives Amount 80, ListAmount 100, Saving 20 and SavingPercent 20.

The bulk case is worth following too. A ProductNativeCurrency with ListPrice 30, SellingPrice 25, BulkPrice 20 and BulkQuantity 10 now leaves all of the comparing to the caller. Under the new code QuotePrice(9) gives 25 with a saving of 5, which is 16 percent after rounding down, and QuotePrice(10) gives 20 with IsBulk true, a saving of 10 and 33 percent. If BulkQuantity is left at 0, every quantity gets 25.

I want the rule written once, so I put it in a small immutable type, CatalogPriceQuote, and let each row pass in its own values. The rows use different names for the same thing, ListPrice against List for example, and the search row is documented as not deriving from the home-featured one. A shared base class would therefore mean renaming properties or changing the hierarchy, and either would touch callers for no gain.

Returning one object rather than several separate answers also matters. The amount, the list price to strike through and the saving belong together: a saving measured against the selling price is wrong once the bulk price applies. Because the quote picks the amount first and compares the list price with that amount, the parts cannot drift apart.

On the rows I prefer a method to a computed property. Anything that walks the public properties of a row, a serializer or a mapper, would pick up a new property and change its output, while a method leaves that shape alone. It also fits the product rows better, since they need a quantity. No existing property changes its type, name or value.

For null flags I follow what the program already does: BOProduct reads CallForPricing through GetValueOrDefault, so null counts as false there, and the quote uses the same call. A missing selling price is a different state from a price on request, so the quote keeps them apart: Amount is null in both, but IsOnRequest is true only for the flag. A page can then invite the shopper to call in one case and show nothing in the other.

Zero needs care. In a nullable row a Selling of 0 is a value somebody stored, so it is quoted as 0. In ProductPrice_ReadByCustomerIdResult an unset amount also reads as 0, and nothing in the row tells the two apart. Turning 0 into a missing price there would hide products that really are free, so I keep it as 0 and say so in the comment. A bulk price of 0, on the other hand, counts as not set, because otherwise a forgotten field would give goods away.

The bulk price must also be lower than the selling price to apply. A bulk price above it is most likely stale data, and charging more for a larger quantity is hardly the intent. The list price is kept only when it is above zero and above the quoted amount. The first half of that test looks redundant, but it also keeps zero out of the divisor in SavingPercent, even if a negative amount ever turns up.

The customer price row on its own cannot give a safe answer, since it has neither the flag nor the bulk quantity. I therefore do not offer a quote there; the active product row takes the price row and the quantity together. When no price row is passed, the result has no amount, and still says on request if the flag is set. When the price row carries another ProductId, the call throws an ArgumentException, because a quote built from two products would look plausible and be wrong.

Recurring stays outside the quote. It sits next to Selling in the home-featured row, but whether it is charged on top of the unit price or instead of it is not something these rows settle, so readers go on using the property directly. Currency is similar: the quote does no conversion and its amounts are in whatever currency the row holds. The two rows that derive from the home-featured one get the method by inheritance.

The opening comment of the file has to change, because it says the classes carry no logic. The notes on the nullable flags, on BulkQuantity, on the customer prices and on the search row each gain what the new rule means for them. Moving the existing pages over to the quote is separate work, and whether any of them applies a different bulk rule today still has to be checked before that happens.

Tests should pin the boundaries: one below the bulk quantity and exactly at it, a bulk quantity of 0, a bulk price of 0 and one equal to the selling price. They should cover a list price equal to the amount, which must give a null ListAmount and Saving and a SavingPercent of 0. The flag should be tried as true, false and null, with and without a selling price. For the active product row I want the missing price row and the mismatched ProductId covered as well.

@@ -1,6 +1,8 @@
 /*
- * Plain row types for catalogue reads: each class only carries auto-properties that a caller fills
- * and reads, with no logic, validation or defaults of its own. They are partial, so other
+ * Row types for catalogue reads: each class carries auto-properties that a caller fills and reads,
+ * without validating them or giving them defaults. The priced product rows also have QuotePrice,
+ * which works out the price to show; the rule itself is kept once, in CatalogPriceQuote at the end
+ * of this file. The rows are partial, so other
  * declarations of the same classes can add members. Nullable properties may come back null and
  * their readers must check them, while unset non-nullable ones read as zero, false or
  * DateTime.MinValue. Two list rows inherit every member of the home-featured row, so any change to
@@ -32,7 +34,7 @@
         public string SeoDescription { get; set; }
         /// <summary>
         /// Every flag here is a nullable bool, so each reader must decide what null means;
-        /// GetValueOrDefault treats it as false.
+        /// GetValueOrDefault treats it as false, and so does QuotePrice for CallForPricing.
         /// </summary>
         public bool? Active { get; set; }
         public bool? CallForPricing { get; set; }
@@ -44,7 +46,8 @@
         public bool? IsTaxable { get; set; }
         /// <summary>
         /// BulkQuantity and DateCreated are the only non-nullable value types after the keys, so
-        /// when never set they read as 0 and DateTime.MinValue.
+        /// when never set they read as 0 and DateTime.MinValue. QuotePrice takes a BulkQuantity of
+        /// 0 or less to mean that the product has no bulk offer.
         /// </summary>
         public int BulkQuantity { get; set; }
         public DateTime DateCreated { get; set; }
@@ -56,6 +59,16 @@
         public decimal? SellingPrice { get; set; }
         public decimal? UnitCost { get; set; }
         public decimal? BulkPrice { get; set; }
+
+        /// <summary>
+        /// The price to show for one unit when the given quantity is bought, in the shop's native
+        /// currency.
+        /// </summary>
+        public CatalogPriceQuote QuotePrice(int quantity)
+        {
+            return CatalogPriceQuote.ForQuantity(
+                CallForPricing, ListPrice, SellingPrice, BulkPrice, BulkQuantity, quantity);
+        }
     }
 
     public partial class ProductPrice_ReadByCustomerIdResult
@@ -63,7 +76,9 @@
         public long ProductId { get; set; }
         /// <summary>
         /// Unlike the product row, every price here is a non-nullable decimal, Recurring included,
-        /// so an unset amount reads as 0.
+        /// so an unset amount reads as 0. The row knows neither the call-for-pricing flag nor the
+        /// bulk quantity, so its prices are quoted through Product_ReadActiveByIdResult.QuotePrice,
+        /// where a Selling of 0 is quoted as 0.
         /// </summary>
         public decimal List { get; set; }
         public decimal Selling { get; set; }
@@ -112,6 +127,27 @@
         public int BulkQuantity { get; set; }
         public DateTime DateCreated { get; set; }
         public DateTime DateUpdated { get; set; }
+
+        /// <summary>
+        /// The price to show for one unit when the given quantity is bought at the customer's
+        /// prices. Without a price row the quote has no amount.
+        /// </summary>
+        /// <exception cref="ArgumentException">The price row belongs to another product.</exception>
+        public CatalogPriceQuote QuotePrice(ProductPrice_ReadByCustomerIdResult price, int quantity)
+        {
+            if (price == null)
+            {
+                return CatalogPriceQuote.ForUnit(CallForPricing, null, null);
+            }
+
+            if (price.ProductId != ProductId)
+            {
+                throw new ArgumentException("The price row belongs to another product.", nameof(price));
+            }
+
+            return CatalogPriceQuote.ForQuantity(
+                CallForPricing, price.List, price.Selling, price.Bulk, BulkQuantity, quantity);
+        }
     }
 
     /// <summary>The storefront row of a product list: texts, default image, first department and customer price.</summary>
@@ -134,6 +170,15 @@
         public decimal? List { get; set; }
         public decimal? Selling { get; set; }
         public decimal? Recurring { get; set; }
+
+        /// <summary>
+        /// The price to show for a single unit. Recurring is not part of it and is still read on
+        /// its own.
+        /// </summary>
+        public CatalogPriceQuote QuotePrice()
+        {
+            return CatalogPriceQuote.ForUnit(CallForPricing, List, Selling);
+        }
     }
 
     public partial class Product_ReadAllNewResult : Product_ReadAllHomeFeaturedResult
@@ -162,7 +207,7 @@
         /// <summary>
         /// Adds search texts and the manufacturer and department names to a list-row shape, but it
         /// has no Url, Active or Recurring and does not derive from the home-featured row, so it
-        /// cannot stand in for one.
+        /// cannot stand in for one. QuotePrice follows the same rule in both.
         /// </summary>
         public long? ProductId { get; set; }
         public string Name { get; set; }
@@ -176,6 +221,12 @@
         public bool? CallForPricing { get; set; }
         public decimal? List { get; set; }
         public decimal? Selling { get; set; }
+
+        /// <summary>The price to show for a single unit.</summary>
+        public CatalogPriceQuote QuotePrice()
+        {
+            return CatalogPriceQuote.ForUnit(CallForPricing, List, Selling);
+        }
     }
 
     public partial class ProductReadByProductTypeNameResult
@@ -230,4 +281,95 @@
         public decimal? Value { get; set; }
         public int? ValueCount { get; set; }
     }
+
+    /// <summary>
+    /// The price to show for one unit of a product, worked out from the prices and flags of a
+    /// catalogue row. Its amounts are in the currency of that row.
+    /// </summary>
+    public sealed class CatalogPriceQuote
+    {
+        private CatalogPriceQuote(bool isOnRequest, decimal? amount, decimal? listAmount, bool isBulk)
+        {
+            IsOnRequest = isOnRequest;
+            Amount = amount;
+            ListAmount = listAmount;
+            IsBulk = isBulk;
+        }
+
+        /// <summary>True when the shopper has to call for the price; Amount is then null.</summary>
+        public bool IsOnRequest { get; private set; }
+
+        /// <summary>
+        /// The unit price, or null when it is on request or the row has no selling price.
+        /// </summary>
+        public decimal? Amount { get; private set; }
+
+        /// <summary>
+        /// The list price to show beside Amount, or null unless it is higher than Amount.
+        /// </summary>
+        public decimal? ListAmount { get; private set; }
+
+        /// <summary>True when Amount is the bulk price.</summary>
+        public bool IsBulk { get; private set; }
+
+        /// <summary>ListAmount less Amount, or null when there is no reduction to show.</summary>
+        public decimal? Saving
+        {
+            get { return ListAmount - Amount; }
+        }
+
+        /// <summary>
+        /// The saving as a whole percentage of the list price, rounded down so that it never
+        /// promises too much; 0 when there is no reduction to show.
+        /// </summary>
+        public int SavingPercent
+        {
+            get
+            {
+                if (!Saving.HasValue)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Floor(Saving.Value * 100m / ListAmount.Value);
+            }
+        }
+
+        /// <summary>Quotes a single unit of a row that has no bulk offer.</summary>
+        internal static CatalogPriceQuote ForUnit(bool? callForPricing, decimal? list, decimal? selling)
+        {
+            return ForQuantity(callForPricing, list, selling, null, 0, 1);
+        }
+
+        /// <summary>
+        /// Quotes one unit at the given quantity. The bulk price applies from bulkQuantity on, and
+        /// only when it is set and lower than the selling price.
+        /// </summary>
+        internal static CatalogPriceQuote ForQuantity(
+            bool? callForPricing,
+            decimal? list,
+            decimal? selling,
+            decimal? bulk,
+            int bulkQuantity,
+            int quantity)
+        {
+            if (callForPricing.GetValueOrDefault())
+            {
+                return new CatalogPriceQuote(true, null, null, false);
+            }
+
+            if (!selling.HasValue)
+            {
+                return new CatalogPriceQuote(false, null, null, false);
+            }
+
+            // An unset bulk quantity reads as 0 and must not make every quantity a bulk one.
+            bool isBulk = bulkQuantity > 0 && quantity >= bulkQuantity && bulk > 0m && bulk < selling;
+            decimal amount = isBulk ? bulk.Value : selling.Value;
+
+            // SavingPercent divides by the list price, so it is kept only when above zero.
+            bool isReduced = list > 0m && list > amount;
+            return new CatalogPriceQuote(false, amount, isReduced ? list : null, isBulk);
+        }
+    }
 }
